Sneezing while moving does not show the sneeze. The run animation takes over the animator on the next physics step, so the sneeze clip is cut off almost at once. If the player then stops before the sneeze is over, the character stands still with the run cycle playing until the sneeze timer runs out.

The sneeze animation should play in full whether the player is moving or not. Afterwards the character should go back to running or idling, depending on the input at that moment. Turning to face the input should keep working during a sneeze.

Animation choice is split between two places. Update starts a sneeze when Fire1 or Jump is held and the meter is full. It sets sneezingAnim to true and starts PlaySneezeAnimation, which calls Play("sneeze") right away and clears the flag after a two-second wait. FixedUpdate reads the axes on every physics step. If movement is non-zero, it sets the rotation and calls Play("cycle_run") without checking sneezingAnim. Only the idle branch, reached through "else if (sneezingAnim == false)", checks the flag.

That asymmetry is the bug. The flag guards idle but not run. When the player is moving, the next FixedUpdate after the sneeze starts asks for the run state, and the sneeze clip gets a frame or so before it is replaced. If the player lets go of the keys during those two seconds, the movement is zero, but the flag is still true, so the idle branch is skipped and nothing is played. The animator stays on cycle_run while the player stands still, until PlaySneezeAnimation clears the flag and FixedUpdate finally switches to idle.

Take an example. The player holds Horizontal at 1 and Vertical at 0 with the meter full and presses Jump. Under the present lines, movement is (1, 0, 0), so the first physics step after the press plays cycle_run and the sneeze is gone. If the keys are released half a second in, the character stands in the run cycle for about another second and a half. Under the new lines, nothing from FixedUpdate touches the animator for those two seconds, so the sneeze plays out. On the first physics step after the flag clears, FixedUpdate plays cycle_run if a key is still held and idle if not. The rotation toward (1, 0, 0) still happens on every step during the sneeze.

I want the rule to be plain: while sneezingAnim is true, the sneeze owns the animator and FixedUpdate plays nothing. I will split the rotation out of the animation choice. The rotation depends only on whether there is input, so it stays in its own "movement != Vector3.zero" block, and the player can still turn to face the input mid-sneeze. After that comes an early return when sneezingAnim is set, then a plain if/else between cycle_run and idle. The early return is safe because nothing after the animation choice needs to run. The velocity has already been written above this block, so movement during a sneeze works exactly as it does now.

I could instead add "&& !sneezingAnim" to the run branch and leave the rest alone. But then a stationary player during a sneeze would still fall into neither branch, which is correct only by accident, and the two conditions would have to be kept in sync by hand. Testing the flag once, ahead of both branches, says the intent directly and leaves only one place to look.

I could also make Update stop the movement for the length of the sneeze. That changes gameplay, because the player could no longer dodge while sneezing, and nothing in the code suggests that is wanted. The complaint is about what is shown, not about how the player moves, so the velocity line stays untouched.

sneezeWaitTime sets sneezingAnim to false too, after waiting sneezeTimer seconds, alongside destroying the particles and refilling the meter. Now that the flag means "the sneeze clip is holding the animator", that second writer no longer belongs there. The flag should follow the clip, not the meter refill. With the current timings it probably runs after PlaySneezeAnimation has already cleared the flag, so it does nothing. But it ties the animation to a timer that has nothing to do with the clip, and a shorter wait there would cut the sneeze again. I will drop that assignment so that PlaySneezeAnimation alone ends the sneeze state. The particle destruction and the meter refill in that coroutine stay exactly as they are, and the displayed meter text still goes from 0.00 to 3.00 on the same schedule.

Comments need to match. The summary on PlaySneezeAnimation says the flag is cleared so FixedUpdate "can return to idle". After the change, FixedUpdate returns to run or idle depending on input, so that sentence needs rewording. I will also document the field itself, so that anyone who adds another animation state knows to respect the flag instead of calling Play unconditionally. The class header already says the script switches between run, idle and sneeze animations, and that remains true.

Some cases need checking. With no input and no sneeze, FixedUpdate still plays idle on every step, as before. With input and no sneeze, it still rotates and plays cycle_run. The sneeze trigger, the sound and the particle spawning in Update are not touched, so the existing expectations still hold: the sneeze sound is the clip on the audio source, it is played once, and the meter reads 0.00 right after the sneeze and 3.00 after the refill. A new test should hold a horizontal axis, trigger a sneeze, and step physics for a second. It should check that the animator is still in the sneeze state and that the rotation has followed the input. Stepping past two seconds should then show cycle_run. A second case should release the input mid-sneeze and check that idle, not cycle_run, is playing once the sneeze ends.

@@ -46,6 +46,10 @@
     private bool sneezed = false;
     private bool waiting = false;
     Rigidbody rb;
+    /// <summary>
+    /// True while the sneeze clip is playing. FixedUpdate leaves the animator alone until
+    /// PlaySneezeAnimation clears it, so neither run nor idle can cut the sneeze short.
+    /// </summary>
     private bool sneezingAnim = false;
 
     public const int _maxHealth = 100;
@@ -141,7 +145,6 @@
     IEnumerator sneezeWaitTime()
     {
         yield return new WaitForSeconds(sneezeTimer);
-        sneezingAnim = false;
         Destroy(particleEffect1);
         Destroy(particleEffect2);
         sneezeMeter = 3f;
@@ -162,10 +165,20 @@
         if (movement != Vector3.zero)
         {
             transform.rotation = Quaternion.LookRotation(movement);
+        }
+
+        // The sneeze clip owns the animator until PlaySneezeAnimation clears sneezingAnim; playing
+        // run or idle before then would replace it within a physics step.
+        if (sneezingAnim)
+        {
+            return;
+        }
+
+        if (movement != Vector3.zero)
+        {
             GetComponentInChildren<Animator>().Play("cycle_run");
-
-        }
-        else if (sneezingAnim == false)
+        }
+        else
         {
             GetComponentInChildren<Animator>().Play("idle");
         }
@@ -173,7 +186,8 @@
 
     /// <summary>
     /// Plays the sneeze clip and sound, then clears sneezingAnim after two seconds so FixedUpdate
-    /// can return to idle.
+    /// can return to run or idle, whichever the current input calls for. This is the only place
+    /// that ends the sneeze animation.
     /// </summary>
     IEnumerator PlaySneezeAnimation()
     {
